Unpacking an author's texture metadata writes directly into the caller's target path. If the archive is damaged, the disk fills up or the user cancels midway, the folder is left holding a mix of old and new files, even though the call reports false. A failed or cancelled call should leave the target as it was, and new files should appear there only after the whole archive has unpacked. Files the archive does not contain must stay. A cancellation noticed once the download has finished should be announced through OnDecompressFailed with an OperationCanceledException, not through OnDecompressFinished.

DownloadFinished hands the temp archive and the caller's target path directly to DecompressFile. Everything the Compressor writes therefore lands in the live folder as it is produced. The failure handler records the error and removes the archive, but nothing there deals with what has already been written to the target. The caller gets a truthful false and an untruthful folder.

Cancellation has the same hole in a quieter form. CancelDownload only sets a flag on the DownloadInfo, and neither the DecompressFile call nor the start of the finished handler looks at it. If a user cancels while the archive is unpacking, the extraction runs to its end, the target is fully replaced, and the call then reports false because the flag is set. Anyone treating false as "nothing happened" is wrong.

Take author "0042" with a target that holds an old index.xml and an old wood.xml, and an archive that contains new versions of both but is damaged inside the second. Today index.xml is replaced, wood.xml is probably truncated or missing, and OnDecompressFailed fires. With the new flow both files are unpacked into a working folder in temp, the error arrives while the target is still untouched, the working folder is deleted, and the same event fires with the same exception. The old pair survives.

Now take the same author with a sound archive, cancelled from a progress handler at 60 percent. Today OnDecompressFinished still fires and both files are new. With the change, the finished handler checks the flag before it touches the target, throws an OperationCanceledException and routes it to the failure handler. OnDecompressFailed fires, the call returns false, and the target still has its old files.

The cause is that unpacking and publishing are one step, so I split them. The Compressor gets a fresh staging folder, and only its finished callback copies the result into the target. That callback is the right place because it is the first point at which the class knows the archive is complete. It also runs before OnDecompressFinished is raised, so subscribers to that event still find the files in place.

The simplest publishing step would be to delete the target and rename the staging folder over it. I reject that because it would drop files that the archive does not contain, whereas extracting into an existing folder leaves them alone. So the publish is a merge: missing folders are created, including empty ones from the archive, and each staged file is copied over its counterpart.

A merge can fail halfway too, for instance on a full disk or a locked file, so it needs an undo. Before a file is overwritten, its current version is copied to a backup folder, and its relative name is noted before the new copy begins. If anything throws, noted files are restored from backup, or deleted when there was no earlier version, and the folders created on the way are removed in reverse order. Noting the name first matters, because a copy that dies midway leaves a partial file that also has to be undone.

I use copies rather than moves. A moved file can carry the permissions of the temp folder into the library, whereas a new copy takes those of the folder it lands in, and overwriting keeps those of the file already there. A copy also behaves the same when temp and the library are on different volumes. The price is extra disk traffic, which I accept for a metadata archive.

The working folder could also sit next to the target, but then other code scanning the library might take it for an author's folder. This class already writes its archive under temp, so I put the folder beside that archive. It gets a random name per extraction, so leftovers from an earlier run cannot leak into the result. Path.GetRandomFileName gives a short name, which helps with long paths; a GUID would cost more characters for no gain here.

The undo itself can fail. In that case the backup may be the only good copy of a file, and the cleanup in the failure handler must not destroy it. The rollback therefore logs the error and forgets the working folder so that it stays in temp. This is deliberately cautious: a target file that another program holds locked was never overwritten, yet restoring it probably fails as well, so a stray folder can remain even though the target is fine. A leftover in temp is cheaper than a lost file.

For cancellation, the flag is checked before unpacking starts, before the publish, before each file and once after the last one. I do not try to abort the Compressor from its progress callback, because how it treats an exception thrown by a handler would have to be checked first. A cancel during unpacking therefore still waits for the unpacking to end, but no longer reaches the target. A cancel flagged after the last check, such as from a subscriber to OnDecompressFinished, still makes the call return false with the new files in place. The comments on CancelDownload and on the download method say so.

The visible change for callers is the event on a cancelled call. Raising OnDecompressFinished would be false once nothing has been published, and raising nothing would leave a listener waiting. OnDecompressFailed with an OperationCanceledException gives a closing event and lets a subscriber tell a cancel from a real fault. A failure in the publish step uses the same event, since to the caller it is still the extraction that did not succeed. The boolean result keeps its meaning.

One assumption deserves a check: DecompressFile is probably happy to unpack into a folder that already exists, since a repeated download for the same author would meet that situation today. The staging folder is created before the call, so it relies on this. If the Compressor both raises its failure event and throws, the failure handler runs twice, as it can now; the cleanup tolerates that, and a second pass retries a deletion that the first could not complete.

Tests should pin the target's contents rather than only the boolean. I would cover a damaged archive over an existing folder, a cancel during unpacking, and a publish that fails on a later file because a folder of the same name stands in its way, each expecting the target unchanged and no newly created folders. The successful case should show replaced files, an unrelated file still present, an empty archive folder created, and no working folder left in temp. The cancel case should also assert that OnDecompressFailed receives an OperationCanceledException and that OnDecompressFinished stays silent.

@@ -3,11 +3,14 @@
  * given by the caller. DownloadAuthorTexturesMetadata first checks the call against the
  * TextureMetadataDownloadInfo bound at construction. It then builds the remote and temp paths and
  * starts the Downloader. The listener callbacks raise the download events and start a Compressor,
- * whose callbacks raise the decompression events and delete the temp archive. The boolean result
+ * which unpacks into a working folder beside the temp archive. Its callbacks copy the unpacked
+ * files into the caller's path, undoing the copies if one fails or a cancellation is flagged,
+ * then raise the decompression events and delete the temp files. The boolean result
  * comes from _excError, which the failure callbacks write and each call clears first, together
  * with the cancellation flag.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using PELRIMEX.Core.Entities;
 using PELRIMEX.Core.Services;
@@ -47,6 +50,13 @@
         private const string CONST_S_AUTHOR_PATH_FILE_FORMAT = "{0}/{1}";
         private const string CONST_S_AUTHOR_TEXTURES_METATADA_FILE = "Textures.tar.gz";
 
+        /// <summary>
+        /// Subfolders of the working folder created for each extraction. The first receives the
+        /// unpacked archive, the second the copies of the target files about to be replaced.
+        /// </summary>
+        private const string CONST_S_STAGING_FOLDER = "new";
+        private const string CONST_S_BACKUP_FOLDER = "old";
+
         #endregion
 
         #region Static fields...
@@ -99,6 +109,10 @@
             remove { _evDecompressFinished = (ProgressFinishedHandler<TextureMetadataDownloadInfo>)Delegate.Remove(_evDecompressFinished, value); }
         }
 
+        /// <summary>
+        /// Also raised when the unpacked files cannot be copied to the target path, and with an
+        /// OperationCanceledException when a cancellation is noticed after the download finished.
+        /// </summary>
         private ProgressFailedHandler<TextureMetadataDownloadInfo> _evDecompressFailed;
         public event ProgressFailedHandler<TextureMetadataDownloadInfo> OnDecompressFailed
         {
@@ -126,9 +140,15 @@
         /// </summary>
         private TextureMetadataDownloadInfo _objAuthorDownloadInfo;
         /// <summary>
-        /// The extraction destination, used as given rather than as its parent folder.
+        /// The final destination, used as given rather than as its parent folder. It is written
+        /// only after the whole archive has been unpacked into the working folder.
         /// </summary>
         private string _sDownloadTargetAuhtorTexturesMetadataPath;
+        /// <summary>
+        /// Temp folder of the current extraction, holding the staging and backup subfolders. Null
+        /// when there is nothing to clean up.
+        /// </summary>
+        private string _sWorkingPath;
         /// <summary>
         /// Replaced on each download call. CancelDownload and both Compressor handlers read its
         /// temp path.
@@ -179,7 +199,8 @@
 
         /// <summary>
         /// Must follow a download call, because it flags the DownloadInfo that call created. Once
-        /// the flag is set, the call returns false.
+        /// the flag is set, the call returns false. If it is set before the last new file has been
+        /// copied, the target path is also left as it was.
         /// </summary>
         public void CancelDownload()
         {
@@ -192,7 +213,9 @@
 
         /// <summary>
         /// Returns true only when no failure has been recorded and no cancellation has been flagged
-        /// by the time Download returns.
+        /// by the time Download returns. After a failure the target path holds what it held before
+        /// the call. The same goes for a cancellation, unless it is flagged when the new files are
+        /// already in place.
         /// </summary>
         bool IAuthorTexturesDownloader.DownloadAuthorTexturesMetadata(ILOCATION objTargetLocation, string sAuthorNumber, string sTargetAuthorTexturesMetadataPath)
         {
@@ -249,8 +272,8 @@
         #region IDownloadListener implementation
 
         /// <summary>
-        /// Raises the download-finished event, then extracts the temp archive straight into the
-        /// target path.
+        /// Raises the download-finished event, then extracts the temp archive into a staging
+        /// folder. The target path is written later, by objCompressor_ProgressFinished.
         /// </summary>
         void IDownloadListener<TextureMetadataDownloadInfo>.DownloadFinished(DownloadInfo<TextureMetadataDownloadInfo> objInfo)
         {
@@ -262,7 +285,9 @@
             objCompressor.ProgressFailed += objCompressor_ProgressFailed;
             try
             {
-                objCompressor.DecompressFile(objInfo.TempDownloadFullPath, _sDownloadTargetAuhtorTexturesMetadataPath);
+                // No point in unpacking an archive that nobody wants any more.
+                ThrowIfCancelled();
+                objCompressor.DecompressFile(objInfo.TempDownloadFullPath, CreateStagingFolder(objInfo.TempDownloadFullPath));
             }
             catch (Exception exc)
             {
@@ -297,6 +322,157 @@
 
         #region Privates...
 
+        private void ThrowIfCancelled()
+        {
+            if (_objDownloadInfo.CancellationPending)
+            {
+                throw new OperationCanceledException("The texture metadata download has been cancelled");
+            }
+        }
+
+        /// <summary>
+        /// Creates a new working folder beside the archive and returns its staging subfolder. The
+        /// random name keeps leftovers of an earlier extraction out of this one.
+        /// </summary>
+        private string CreateStagingFolder(string sArchivePath)
+        {
+            _sWorkingPath = Path.Combine(Path.GetDirectoryName(sArchivePath), Path.GetRandomFileName());
+            return Directory.CreateDirectory(Path.Combine(_sWorkingPath, CONST_S_STAGING_FOLDER)).FullName;
+        }
+
+        /// <summary>
+        /// Merges the staged files into the target path. Files that the archive does not contain
+        /// are left alone. On any error or cancellation the target is restored, and the exception
+        /// goes on to the caller.
+        /// </summary>
+        private void InstallStagedFiles()
+        {
+            ThrowIfCancelled();
+
+            string sStagingPath = Path.Combine(_sWorkingPath, CONST_S_STAGING_FOLDER);
+            string sBackupPath = Path.Combine(_sWorkingPath, CONST_S_BACKUP_FOLDER);
+            List<string> lstCreatedFolders = new List<string>();
+            List<string> lstTouchedFiles = new List<string>();
+            try
+            {
+                // Folders come first, so that empty ones in the archive are created too.
+                CreateMissingFolder(_sDownloadTargetAuhtorTexturesMetadataPath, lstCreatedFolders);
+                foreach (string sStagedFolder in Directory.GetDirectories(sStagingPath, "*", SearchOption.AllDirectories))
+                {
+                    string sRelativeFolder = GetRelativePath(sStagingPath, sStagedFolder);
+                    CreateMissingFolder(Path.Combine(_sDownloadTargetAuhtorTexturesMetadataPath, sRelativeFolder), lstCreatedFolders);
+                }
+
+                foreach (string sStagedFile in Directory.GetFiles(sStagingPath, "*", SearchOption.AllDirectories))
+                {
+                    ThrowIfCancelled();
+
+                    string sRelativeFile = GetRelativePath(sStagingPath, sStagedFile);
+                    string sTargetFile = Path.Combine(_sDownloadTargetAuhtorTexturesMetadataPath, sRelativeFile);
+                    if (File.Exists(sTargetFile))
+                    {
+                        string sBackupFile = Path.Combine(sBackupPath, sRelativeFile);
+                        Directory.CreateDirectory(Path.GetDirectoryName(sBackupFile));
+                        File.Copy(sTargetFile, sBackupFile);
+                    }
+
+                    // Noted before the copy, because a copy that fails midway must be undone too.
+                    lstTouchedFiles.Add(sRelativeFile);
+                    // Copied rather than moved, since a moved file can keep the permissions of the
+                    // temp folder.
+                    File.Copy(sStagedFile, sTargetFile, true);
+                }
+
+                ThrowIfCancelled();
+            }
+            catch (Exception)
+            {
+                RollBackInstall(sBackupPath, lstTouchedFiles, lstCreatedFolders);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Restores the replaced files, deletes the ones that did not exist before and removes the
+        /// folders created by InstallStagedFiles. It never throws, so the first error is the one
+        /// reported.
+        /// </summary>
+        private void RollBackInstall(string sBackupPath, List<string> lstTouchedFiles, List<string> lstCreatedFolders)
+        {
+            foreach (string sRelativeFile in lstTouchedFiles)
+            {
+                try
+                {
+                    string sTargetFile = Path.Combine(_sDownloadTargetAuhtorTexturesMetadataPath, sRelativeFile);
+                    string sBackupFile = Path.Combine(sBackupPath, sRelativeFile);
+                    if (File.Exists(sBackupFile))
+                    {
+                        File.Copy(sBackupFile, sTargetFile, true);
+                    }
+                    else if (File.Exists(sTargetFile))
+                    {
+                        File.Delete(sTargetFile);
+                    }
+                }
+                catch (Exception exc)
+                {
+                    // The backup may now be the only good copy, so the working folder is forgotten
+                    // here to keep DeleteWorkingFolder away from it.
+                    _sWorkingPath = null;
+                    Services.ServiceLogger.LogError(exc);
+                }
+            }
+
+            // Children were recorded after their parents, so they have to go first.
+            for (int i = lstCreatedFolders.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    // Not recursive: a folder that somebody else has started to use stays.
+                    Directory.Delete(lstCreatedFolders[i]);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder and any missing parents, recording each one, parents first.
+        /// </summary>
+        private static void CreateMissingFolder(string sPath, List<string> lstCreatedFolders)
+        {
+            if (Directory.Exists(sPath)) return;
+
+            string sParentPath = Path.GetDirectoryName(sPath);
+            if (!String.IsNullOrEmpty(sParentPath)) CreateMissingFolder(sParentPath, lstCreatedFolders);
+
+            Directory.CreateDirectory(sPath);
+            lstCreatedFolders.Add(sPath);
+        }
+
+        /// <summary>
+        /// Expects sPath to lie below sBasePath, and sBasePath to have no trailing separator.
+        /// </summary>
+        private static string GetRelativePath(string sBasePath, string sPath)
+        {
+            return sPath.Substring(sBasePath.Length + 1);
+        }
+
+        /// <summary>
+        /// Delete errors are swallowed. The path is then kept, so that a later call can try again.
+        /// </summary>
+        private void DeleteWorkingFolder()
+        {
+            try
+            {
+                if (_sWorkingPath != null && Directory.Exists(_sWorkingPath))
+                {
+                    Directory.Delete(_sWorkingPath, true);
+                }
+                _sWorkingPath = null;
+            }
+            catch { }
+        }
+
         private void objCompressor_ProgressChanged(Compressor objItem, int iPctRead)
         {
             if (_evDecompressProgressChanged != null) _evDecompressProgressChanged(_objAuthorDownloadInfo, iPctRead);
@@ -308,6 +484,9 @@
             // false.
             _excError = excError;
 
+            // Whatever was unpacked is incomplete or unwanted.
+            DeleteWorkingFolder();
+
             // Delete local file in case of failures unzipping it...
             try
             {
@@ -323,6 +502,20 @@
 
         private void objCompressor_ProgressFinished(Compressor objItem)
         {
+            // The archive is complete, so its files can now go to the target path.
+            try
+            {
+                InstallStagedFiles();
+            }
+            catch (Exception exc)
+            {
+                // For the caller this is a failed extraction, so OnDecompressFailed fires instead
+                // of OnDecompressFinished.
+                objCompressor_ProgressFailed(objItem, exc);
+                return;
+            }
+            DeleteWorkingFolder();
+
             // Delete local file after unzip...
             try
             {
